If the wizard cannot create its log folder at startup, the user sees a message box containing only the raw system error text. It does not say which folder failed, that it concerns the log, or what happens next. An access-denied failure is not caught at all, so the wizard stops with an unhandled error instead of explaining itself. Access denied is the likely case when the wizard runs from a protected location without elevation. Every such failure should produce a clear message that names the folder, gives the reason and says how to fix it.

At startup, InitializeLogging builds a log directory path from the executing assembly's folder and a subdirectory name taken from resources. It creates that directory if it does not exist. Main calls it right after SearchInstalledFeatures and InitializeCommonData and before the main form is built, so this is the first thing the user can see go wrong. The directory creation sits in a try block with a single catch for IOException. That catch passes fileEx.Message straight to CommonUtilities.ShowWindowsMessageBox with an error icon and returns, leaving VcacLogPathFileName and vcacLogger unassigned.

There are two weaknesses, and both concern what the user sees. First, the message is only the exception text. Suppose an IOException occurs for C:\Tools\Wizard\Logs because a file of that name already sits where the folder should go. The box then shows a single sentence from the framework. It does not mention logging, does not show the folder path, and gives no hint about what the user should do or what follows. Second, DirectoryInfo.Create reports missing permissions as UnauthorizedAccessException, and under restricted trust as SecurityException. Neither derives from IOException. An unelevated user running the wizard from a protected program folder therefore gets no message box at all. The exception escapes InitializeLogging and ends the wizard with an unhandled error before the form appears.

I want one clear message for all three failures. It should say that the wizard could not create the folder for its log files, show the full folder path on its own line, include the system's reason, and explain the consequence and the likely fix. The consequence is that no log file is written for this session. The fix is to get write permission to the folder or run the wizard as an administrator. Because three catch clauses need the same text, I will put it in a small private static helper next to InitializeLogging. It takes the directory and the exception, builds the text with StringBuilder (System.Text is already imported), and shows it through the same ShowWindowsMessageBox call with MessageBoxIcon.Error. Each catch then calls the helper and returns, exactly as the IOException path does today. After a failure, VcacLogPathFileName and vcacLogger stay unassigned in every case, as they do now for IOException.

I considered a single catch for Exception, which would be shorter. It would also hide genuine defects, such as an argument error from a malformed path, behind a message that tells the user to fix permissions. Listing IOException, UnauthorizedAccessException and SecurityException covers what directory creation actually reports for environmental reasons. Anything else still surfaces as it does today. SecurityException lives in System.Security, so that import has to be added next to the existing using directives.

I also considered where the text should live. The wizard's other user-visible strings are probably kept in the vCAConfigResource resources, and ResourceManager.GetString is the established pattern in this file. But a new resource entry needs a change outside this file. Asking for a key that does not exist returns null, which would silently drop the most important sentence from the box. So for now the wording stays in code, and moving it into resources can follow when the resource file is touched.

Here is what changes for the user. Today, an access-denied failure on C:\Tools\Wizard\Logs produces no box and an unhandled error. Afterwards the box reads: the configuration wizard could not create the folder for its log files, then C:\Tools\Wizard\Logs on its own line, then the system's access-denied sentence, then the note that no log file will be written for this session and that the user should make sure they can write to the folder or run the wizard as an administrator, and start it again to keep a log. For the IOException case the same framing now surrounds the sentence that used to be shown alone.

This change is visible to callers. Main used to be interrupted by an exception escaping InitializeLogging when access was denied. Now InitializeLogging returns normally after the message box, and Main goes on to create the main form with no logger, just as it already does after an IOException. Whether the rest of the wizard copes well with a missing logger is a separate question. The behaviour for that state is not new; more failures now lead to it.

Some edge cases. If an exception's Message is empty, the box still shows the folder, the explanation and the advice, so it is never blank. The path cannot be null at this point, because Path.Combine would have thrown earlier, outside the try block. When the directory already exists, or creation succeeds, nothing changes: Exists is checked first, and the file name and logger are built as before.

Two comments need correcting. The remark above the try block says only IOException is caught. It must now name all three exceptions and say the user is told which folder failed and why, while keeping the note that the method returns before VcacLogPathFileName and vcacLogger are assigned. The file header's summary of InitializeLogging should also mention that a failure to create the log directory is reported to the user and that the method then returns without a file name or logger.

A test should force each of the three exceptions during directory creation. For each one it should check that exactly one error box is shown, that the box contains the directory path and the exception message, and that VcacLogPathFileName and vcacLogger keep their previous values. A second test should confirm that when the directory exists or can be created, no box appears and the log file name still follows the prefix, timestamp and ".log" pattern.

@@ -7,7 +7,9 @@
  * detector finds anything. InitializeCommonData fills the shared property store with defaults and
  * derived paths, and in attach mode with values parsed from detected features, so it relies on
  * ConfigMode, coreFeaturesDetected and any HttpsPort left by SearchInstalledFeatures.
- * InitializeLogging sets Verbosity and creates the log directory, file name and logger.
+ * InitializeLogging sets Verbosity and creates the log directory, file name and logger; when the
+ * log directory cannot be created it tells the user which folder failed and why, and returns
+ * without a file name or logger.
  */
 using System;
 using System.Configuration;
@@ -19,6 +21,7 @@
 using WellaNor.Setup.Upgrade.FeatureDetection;
 using WellaNor.Setup.Logger;
 using System.Reflection;
+using System.Security;
 using System.Globalization;
 
 namespace WellaNor.Setup.Wizard 
@@ -453,8 +456,9 @@
 
             // Ensure that the log directory exists; if not, create it.
             DirectoryInfo logDirInfo = new DirectoryInfo(logDir);
-            // Only IOException is caught; on that failure the user sees a message box and the
-            // method returns before VcacLogPathFileName and vcacLogger are assigned, so both keep
+            // IOException, UnauthorizedAccessException and SecurityException are caught; on any of
+            // them the user sees a message box naming the folder and the reason, and the method
+            // returns before VcacLogPathFileName and vcacLogger are assigned, so both keep
             // whatever they held.
             try
             {
@@ -465,7 +469,17 @@
             }
             catch (IOException fileEx)
             {
-                CommonUtilities.ShowWindowsMessageBox(fileEx.Message, MessageBoxIcon.Error);
+                ReportLogDirectoryFailure(logDir, fileEx);
+                return;
+            }
+            catch (UnauthorizedAccessException accessEx)
+            {
+                ReportLogDirectoryFailure(logDir, accessEx);
+                return;
+            }
+            catch (SecurityException securityEx)
+            {
+                ReportLogDirectoryFailure(logDir, securityEx);
                 return;
             }
 
@@ -485,6 +499,25 @@
             vcacLogger = new VcacLogger(logDir, logFileName);
         }
 
+        /// <summary>
+        /// Tell the user that the log directory could not be created, naming the directory,
+        /// the reason reported by the system and what it means for this session.
+        /// </summary>
+        /// <param name="logDir">The log directory that could not be created.</param>
+        /// <param name="reason">The exception raised while creating it.</param>
+        private static void ReportLogDirectoryFailure(string logDir, Exception reason)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("The configuration wizard could not create the folder for its log files:");
+            message.AppendLine(logDir);
+            message.AppendLine();
+            message.AppendLine(reason.Message);
+            message.AppendLine();
+            message.Append("No log file will be written for this session. Make sure you have permission to write to this folder, or run the wizard as an administrator, and start it again to keep a log.");
+
+            CommonUtilities.ShowWindowsMessageBox(message.ToString(), MessageBoxIcon.Error);
+        }
+
         #endregion
     }
 }
